The manager exposes separate banner and interstitial unit IDs for iOS in the Inspector, but it never uses them. Both ads are always created from the Android IDs, so an iOS build asks AdMob for ads with Android unit IDs. Those requests are either rejected or counted against the wrong app, and the iOS fields give the false impression that they are wired up. The ads should be created with the iOS unit IDs on iOS builds and the Android IDs everywhere else. Nothing should change for existing Android setups or for the scripts that request and show ads.

Today `InitAdmob` reads `interstitalAdsId_Android` into a local, builds the `InterstitialAd` from it, and then builds the bottom smart `BannerView` from `bannerAdsId_Android`. Nothing reads `bannerAdsId_iOS` or `interstitalAdsId_iOS`. The header comment states this openly: both ads are "built in Awake from the Android unit IDs". The gap is therefore not a hidden bug in the loading logic. It is a half-built option: the iOS fields exist and are serialized, but there is no path from them to the ad objects.

The choice of ID depends on the platform the game is built for, and it only has to be made once, when the ad objects are constructed. I plan two small private helpers next to `InitAdmob`, one returning the banner unit ID and one returning the interstitial unit ID. Each uses `#if UNITY_IOS` to return the `_iOS` field, with `#else` falling back to the `_Android` field. `InitAdmob` then calls those helpers instead of reading the Android fields directly. The rest of the setup stays as it is: the `InterstitialAd` is still created in Awake before OnEnable subscribes to its events, and the banner keeps its `AdSize.SmartBanner` and `AdPosition.Bottom`.

I am choosing a compile-time symbol over a runtime check of `Application.platform`. The plugin's native side only exists in the player for the target platform, and the IDs belong to the build rather than to the machine running it. A runtime check would also report the editor platform when playing in the editor, where the build target is what matters. With `UNITY_IOS`, switching the editor's build target to iOS also makes the editor pick the iOS IDs, which matches what the device build will do.

I am also not adding a separate platform-selection field in the Inspector. The existing `_Android` and `_iOS` naming already encodes which platform each ID is for, so a second switch would only let the two drift apart.

The fallback to the Android IDs for every non-iOS target keeps current behaviour intact. An Android build, or a standalone target in the editor, constructs exactly the same `InterstitialAd` and `BannerView` it does now. Take an iOS build where `bannerAdsId_iOS` is "X" and `bannerAdsId_Android` is "Y". Today the `BannerView` is created with "Y". With the change it is created with "X". The same holds for the interstitial pair.

On Android, with the same values, both today and after the change the banner gets "Y". If a project never filled in the iOS fields, an iOS build will now use their serialized placeholder text instead of the Android IDs. That is arguably more honest, because it surfaces the missing configuration instead of silently requesting ads under the wrong app. I am not adding any check on the field contents.

Callers are untouched. `PlayManager` still calls `RequestFullBanner`, and `DeadMenu` and `MessageBox` still call `ShowFullBanner`. Those methods keep their signatures, their request/ready flag handling and their test-device request building, which stays shared across platforms as before. The scene setup that adds the component by type also does not care where the IDs come from.

One comment becomes false and needs mending. The file header must say the ads are built from the unit IDs of the build's platform instead of "the Android unit IDs". I also want a short comment above the serialized ID fields saying which build uses which pair, so someone filling them in the Inspector knows the iOS ones now matter.

The thing to test is the ID handed to the ad constructors for each build target. With the iOS target active, both constructors should receive the `_iOS` values. With Android or any other target, they should receive the `_Android` values exactly as today. Load and show behaviour should be unchanged on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Manages AdMob ads: a bottom smart banner and an interstitial, both built in Awake from the
- * Android unit IDs. The interstitial is loaded once per cycle by RequestFullBanner, marked ready
+ * unit IDs of the build's platform (the iOS IDs on iOS, the Android IDs on every other target).
+ * The interstitial is loaded once per cycle by RequestFullBanner, marked ready
  * by its load event, and shown and reset by ShowFullBanner. The banner loads on the first
  * ShowSmartBanner and is shown on later calls.
  */
@@ -12,6 +13,8 @@
 	[SerializeField]	
 	public string admobPublisherId = string.Empty;
 
+    // Unit IDs per platform. iOS builds use the _iOS IDs; every other build, including the
+    // editor with a non-iOS build target, uses the _Android IDs.
     [SerializeField]
 	public string bannerAdsId_Android = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
 	[SerializeField]
@@ -63,15 +66,40 @@
         AdRequest request = new AdRequest.Builder ().AddTestDevice (AdRequest.TestDeviceSimulator).AddTestDevice (testDeviceID_gals2).AddTestDevice(testDeviceID_gals3).Build ();
 
         //interstitial
-        string INTERSTITIAL_UNIT_ID = interstitalAdsId_Android;
+        string INTERSTITIAL_UNIT_ID = GetInterstitialUnitId();
         // Created here so that OnEnable, which runs after Awake, can subscribe to its events.
         interstitial = new InterstitialAd(INTERSTITIAL_UNIT_ID);
 
-        string SMARTBANNER_UNIT_ID = bannerAdsId_Android;
+        string SMARTBANNER_UNIT_ID = GetBannerUnitId();
 		bannerView = new BannerView(SMARTBANNER_UNIT_ID, AdSize.SmartBanner, AdPosition.Bottom);
 
    
 	}
+    /// <summary>
+    /// Interstitial unit ID for the platform being built: the iOS ID on iOS, the Android ID
+    /// otherwise.
+    /// </summary>
+    string GetInterstitialUnitId()
+    {
+#if UNITY_IOS
+        return interstitalAdsId_iOS;
+#else
+        return interstitalAdsId_Android;
+#endif
+    }
+
+    /// <summary>
+    /// Banner unit ID for the platform being built: the iOS ID on iOS, the Android ID otherwise.
+    /// </summary>
+    string GetBannerUnitId()
+    {
+#if UNITY_IOS
+        return bannerAdsId_iOS;
+#else
+        return bannerAdsId_Android;
+#endif
+    }
+
 	public void RequestFullBanner()
     {
         if (!requestAds)
